A shifted board is given an offset, but it has no idea how many ids belong to it. When several boards share one source at offsets such as 100 and 200, an id that is too large or negative silently lands in a neighbour's ids, and reads, writes and removals all hit the wrong data.

It should be possible to state, when creating a board, how many ids it covers, counted from 0. Any other id should then be refused with ArgumentOutOfRangeException before the source is touched; for reads, this happens when the result is enumerated. A size that is not positive, or a block running past the int range, should be refused at creation. Boards created without a size must behave as they do now.

The board translates ids by adding mi_IdOffset on the way out and, for the two read methods, subtracting it on the way back. The constructor takes the offset and the source, and nothing else. So the board knows where its ids begin in the source but not where they end, and each of the five id-taking methods does the same unconditional addition through a Select.

That is fine while one board owns everything above its offset. It stops being fine as soon as two boards sit on one source. Take offsets 100 and 200, each meant to hold a hundred ids. Id 5 on the first board becomes 105, as intended. Id 150 on the first board becomes 250, which is id 50 on the second board. Id -1 on the second board becomes 199, the last id of the first. No step in the present lines notices either case, so a write replaces the neighbour's value and a removal deletes it.

The reads hide the mistake particularly well. GetMultiple subtracts the same offset from whatever comes back, so the caller who asked for 150 receives a pair keyed 150 and has no hint that the value belongs elsewhere. The translation is perfectly reversible, which is exactly why it cannot reveal a wrong id by itself. The missing fact is the size of the block, and only whoever creates the board knows it.

I therefore want the size as an additional constructor argument, in a separate overload. The existing two-argument constructor stays and leaves the new mi_IdCount field null, meaning no limit. The tests create boards with offset 100 and a source obtained from a manager, and those calls must keep compiling and behaving as they do. A nullable count also avoids a magic value such as 0 or -1 that would have to be explained and could be passed by accident.

For an id outside the block I considered dropping it quietly instead of throwing. A read would then return fewer items and a write would do nothing for that id, which swaps one silent mistake for another. An id outside the stated block is a caller error, and the file already answers bad arguments with argument exceptions, so ArgumentOutOfRangeException carrying the offending id is the natural reply. The parameter name in it is ak_Ids, the name all five methods use for the collection.

When the check runs matters as much as the check itself. Today SetMultiple hands over a lazy sequence, and its own comment says the ids are shifted inside whatever enumeration the source performs. If I merely put a throw in that lambda, SetMultiple with ids 1 and 150 could let the source store the value at 101 and only then fail on 150, leaving half the work done. For a board with a size I read and check the whole collection into a list first, and call the source only when every id has passed. With offset 100 and size 100, the present lines pass 101 and 250 to the source; the new ones throw for 150 and pass nothing.

For a board without a size I keep the lazy Select untouched in effect: same addition, same moment of evaluation, same sequence handed on. Materialising there as well would make the code slightly more uniform, but it would change when a caller's own sequence is read, and no existing caller has asked for that. Order and duplicates survive in both modes, since the list is just the shifted sequence read once.

GetMultiple and FindAllMultiple are iterators, so none of their body runs until someone enumerates the result. The range check inherits that: a bad id throws at the first step of the enumeration, still before the source is asked for anything. I could split each into an eager wrapper and an inner iterator, but that would also shift the timing of everything else for boards without a size. I prefer to leave the deferral alone and say so in the comment and the exception documentation, because a caller who never enumerates will never see the error.

The size also settles the wraparound that the GetMultiple comment mentions. Without a size, offset 100 and id int.MaxValue give -2147483549, and that stays as it is. With a size, I can rule it out once, at construction: the largest source id is the offset plus the size minus one, and that must not exceed int.MaxValue. I compare the offset with int.MaxValue minus the quantity size minus one, so the test cannot overflow itself. Offset int.MaxValue with size 1 is accepted, and with size 2 it is refused. Negative offsets need no check, since accepted ids only move upwards from them.

A size of zero or less is refused too. A board that accepts no id at all is almost certainly a miscalculated argument, and failing at creation puts the error next to its cause. The new constructor chains to the existing one, so a null source is still reported by the same check and comes first when several arguments are wrong.

Five copies of the shifting lambda would each need the check, so the outgoing translation moves into one private helper, with the single-id rule in another. The subtraction on results stays where it is: for a checked id it gives back the number the caller passed. Two comments have to follow the change, namely the one in GetMultiple about laziness and wraparound and the one in SetMultiple about lazy shifting, since each now holds only for boards without a size.

Tests should pin the edges: with size 100, ids 0 and 99 work while -1 and 100 throw, in all five methods. For SetMultiple and both removals, a mix of a good and a bad id should leave the good id's data as it was. A read with a bad id should throw on enumeration and not on the call. The constructor needs the size 0 case and the int.MaxValue pair above. Finally, a board without a size should still accept id 150 at offset 100 and reach 250 in the source.

@@ -21,6 +21,10 @@
         /// Set to null by Dispose. Any call after disposal dereferences null.
         /// </summary>
         private IMultiBlackboard mk_MultiBlackboard;
+        /// <summary>
+        /// Number of ids this board accepts, counted from 0. Null means that any id is accepted.
+        /// </summary>
+        private int? mi_IdCount;
 
         /// <summary>
         /// Create multiblackboard with ids shifted by some <paramref name="ai_IdOffset"/>
@@ -34,6 +38,49 @@
 
             this.mi_IdOffset = ai_IdOffset;
             this.mk_MultiBlackboard = ak_SrcBlackboard;
+        }
+
+        /// <summary>
+        /// Create multiblackboard with shifted ids, which accepts only ids from 0 to <paramref name="ai_IdCount"/> - 1
+        /// </summary>
+        /// <param name="ai_IdOffset">Difference between ids in this blackboard and src blackboard</param>
+        /// <param name="ai_IdCount">Number of ids that belong to this blackboard</param>
+        /// <param name="ak_SrcBlackboard">Blackboard source</param>
+        public k_ShiftedIdMultiBlackboard( int ai_IdOffset, int ai_IdCount, IMultiBlackboard ak_SrcBlackboard )
+            : this( ai_IdOffset, ak_SrcBlackboard )
+        {
+            if( ai_IdCount <= 0 )
+                throw new ArgumentOutOfRangeException( "ai_IdCount", ai_IdCount, "Id count must be positive." );
+
+            // The last id of the block has to fit into int, so accepted ids never wrap around.
+            if( ai_IdOffset > int.MaxValue - ( ai_IdCount - 1 ) )
+                throw new ArgumentOutOfRangeException( "ai_IdOffset", ai_IdOffset, "Shifted ids exceed the int range." );
+
+            this.mi_IdCount = ai_IdCount;
+        }
+
+        /// <summary>
+        /// Translates ids of this board to ids of the source board
+        /// </summary>
+        private IEnumerable<int> ShiftIds( IEnumerable<int> ak_Ids )
+        {
+            var lk_Shifted = ak_Ids.Select( ai_Id => ShiftId( ai_Id ) );
+
+            // With an id count all ids are checked here, before the source board sees any of them.
+            // Without it there is nothing to check, and the shift stays lazy.
+            return this.mi_IdCount.HasValue ? lk_Shifted.ToList() : lk_Shifted;
+        }
+
+        /// <summary>
+        /// Translates a single id. Int addition is unchecked by default, so without an id count
+        /// ids near int.MaxValue wrap around.
+        /// </summary>
+        private int ShiftId( int ai_Id )
+        {
+            if( this.mi_IdCount.HasValue && ( ai_Id < 0 || ai_Id >= this.mi_IdCount.Value ) )
+                throw new ArgumentOutOfRangeException( "ak_Ids", ai_Id, "Id is outside of the range of this blackboard." );
+
+            return ai_Id + this.mi_IdOffset;
         }
 
         #region IMultiBlackboard Members
@@ -54,12 +101,13 @@
         /// <param name="ak_Ids">Collection of ids to enumerate</param>
         /// <param name="as_Key">Blackboard item to find in all blackboards</param>
         /// <returns>Single key item for each id in blackboard</returns>
+        /// <exception cref="ArgumentOutOfRangeException">On enumeration, if an id is outside of the id count</exception>
         public IEnumerable<KeyValuePair<int, KeyValuePair<string, r_Expirable>>> GetMultiple( IEnumerable<int> ak_Ids, string as_Key )
         {
-            // Both the shift on ids going out and the shift back on results happen lazily as the
-            // result is enumerated, not when this method is called. Int addition is unchecked by
-            // default, so ids near int.MaxValue wrap around.
-            foreach( var lk_Item in mk_MultiBlackboard.GetMultiple( ak_Ids.Select( ai_Id => ai_Id + this.mi_IdOffset ), as_Key ) )
+            // Both the shift on ids going out and the shift back on results happen as the result
+            // is enumerated, not when this method is called. The same goes for the id check: a
+            // wrong id throws at the first step of the enumeration.
+            foreach( var lk_Item in mk_MultiBlackboard.GetMultiple( ShiftIds( ak_Ids ), as_Key ) )
             {
                 yield return new KeyValuePair<int, KeyValuePair<string, r_Expirable>>( lk_Item.Key - this.mi_IdOffset, lk_Item.Value );
             }
@@ -74,11 +122,12 @@
 		/// <remarks>
         /// If key is more than one value at same time, then enumerator will return all of them.
 		/// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">On enumeration, if an id is outside of the id count</exception>
         public IEnumerable<KeyValuePair<int, KeyValuePair<string, r_Expirable>>> FindAllMultiple( IEnumerable<int> ak_Ids, string as_KeySearchPattern )
         {
             // The same two-way shift as GetMultiple, so callers only ever see ids in this board's
             // own numbering.
-            foreach( var lk_Item in mk_MultiBlackboard.FindAllMultiple( ak_Ids.Select( ai_Id => ai_Id + this.mi_IdOffset ), as_KeySearchPattern ) )
+            foreach( var lk_Item in mk_MultiBlackboard.FindAllMultiple( ShiftIds( ak_Ids ), as_KeySearchPattern ) )
             {
                 yield return new KeyValuePair<int, KeyValuePair<string, r_Expirable>>( lk_Item.Key - this.mi_IdOffset, lk_Item.Value );
             }
@@ -90,10 +139,12 @@
 		/// <param name="ak_Ids">Collection of blackboards id</param>
 		/// <param name="as_Key">Key</param>
 		/// <param name="ar_Item">Value</param>
+        /// <exception cref="ArgumentOutOfRangeException">If an id is outside of the id count; nothing is set then</exception>
         public void SetMultiple( IEnumerable<int> ak_Ids, string as_Key, r_Expirable ar_Item )
         {
-            // The ids are shifted lazily, inside whatever enumeration the source board performs.
-            mk_MultiBlackboard.SetMultiple( ak_Ids.Select( ai_Id => ai_Id + this.mi_IdOffset ), as_Key, ar_Item );
+            // Without an id count the ids are shifted lazily, inside whatever enumeration the
+            // source board performs. With it they are all checked and shifted before the call.
+            mk_MultiBlackboard.SetMultiple( ShiftIds( ak_Ids ), as_Key, ar_Item );
         }
 
         /// <summary>
@@ -101,9 +152,10 @@
         /// </summary>
         /// <param name="ak_Ids">Collection of blackboards id</param>
         /// <param name="as_Key">Key</param>
+        /// <exception cref="ArgumentOutOfRangeException">If an id is outside of the id count; nothing is removed then</exception>
         public int RemoveMultiple( IEnumerable<int> ak_Ids, string as_Key )
         {
-            return mk_MultiBlackboard.RemoveMultiple( ak_Ids.Select( ai_Id => ai_Id + this.mi_IdOffset ), as_Key );
+            return mk_MultiBlackboard.RemoveMultiple( ShiftIds( ak_Ids ), as_Key );
         }
 
         /// <summary>
@@ -112,9 +164,10 @@
 		/// <param name="ak_Ids">Collection of blackboards id</param>
         /// <param name="as_KeySearchPattern">Search key pattern</param>
 		/// <returns>Number of removed items</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If an id is outside of the id count; nothing is removed then</exception>
         public int RemoveAllMultiple( IEnumerable<int> ak_Ids, string as_KeySearchPattern )
         {
-            return mk_MultiBlackboard.RemoveAllMultiple( ak_Ids.Select( ai_Id => ai_Id + this.mi_IdOffset ), as_KeySearchPattern );
+            return mk_MultiBlackboard.RemoveAllMultiple( ShiftIds( ak_Ids ), as_KeySearchPattern );
         }
 
         #endregion
